The four account-load tests each repeat the same setup: make a game, seed the "ember" account, adjust it, then log in and load. The account name is typed out again in every test, and the error-reply test reaches into the server's first account three separate times. This noise hides what each test really varies, and renaming the seeded account means touching every test. The setup should be written once, so that each test states only the account values it cares about. Every existing assertion must stay as strict as it is now.

Three of the tests follow one fixed sequence. They call `game.SeedAccount("ember")`, set some fields on the returned `Account`, and then call `game.LogInAndLoad("ember")`. What sits between the seed and the load is the only thing that differs. In the first test that is coins, inventory and crystals. In the second it is `lastActivity` and energy. In the third it is hunger, lives and `lastActivity`. The literal "ember" appears twice in each of those tests and twice more in the error test. When I read any one test, I have to get past the same framing to find its actual setup.

The fix is to capture the "seed, shape, load" sequence once. I want a private static helper that takes the `Game` and an `Action<Account>`. It seeds the account under one shared name, passes the seeded account to the action, calls `LogInAndLoad` with that same name, and returns the account. Each test then states only its field values inside a lambda. `System` is already imported, so `Action` needs no new using. The shared name becomes a private constant, so the seed call and the login call cannot drift apart.

I considered the other option the code suggests: moving the `new Game()` into the helper as well and returning both objects. That would fight the `using var game` pattern, because the game has to be disposed by the test that owns it. Returning a tuple with a disposable inside is clumsier than passing the game in. A shared test-class constructor would not work either. The fourth test does not load straight away. It goes through `ToSplashScreen` and `LogIn` with frames in between, so a constructor that always loads would be wrong for it. Keeping `using var game = new Game();` in each test and passing it to the helper keeps disposal exactly where it is now.

The order of operations matters, and the helper keeps it. The setup lambda runs after seeding and before `LogInAndLoad`. So when the login counts minutes away, `lastActivity` already holds `game.server.Now.AddMinutes(-100)`. The second test's comment about a minute ticking over between seeding and login stays true, because seeding and login remain two separate moments with the setup between them. The lambdas capture `game` to read `game.server.Now`, which is fine because the game is a local that lives for the whole test.

I name the lambda parameter `seeded` rather than `a`. The second and third tests still need a local `a` afterwards to check the server copy, and reusing the name inside the lambda would clash with that local. The helper returns the account so those tests can write `Account a = SeedAndLoad(...)`. Later lines such as `Assert.Equal(1, a.dragon.lives)` and `Assert.Equal(DataStorage.dragonEnergy, a.dragon.energy)` are unchanged. The first test ignores the return value.

Here is one worked example. In the second test today, the account is seeded with hunger 80, `lastActivity` is set 100 minutes back, energy is set to 50, and then login and load run. Minutes away come out at 100 or 101, hunger at 75 or 74.95, and energy at 70. With the helper, the same three writes happen on the same object at the same point, so the values are identical. In the third test, hunger 10, lives 2 and 300 minutes away still drain the 10 hunger with 5 to spare. That still costs a heart and leaves lives at 1.

In the error-reply test, `game.server.accounts[0]` is read once and assigned twice. I capture it once in a local right after seeding. This is safe because `Account` behaves as a reference type. The first test changes the object returned by `SeedAccount` and expects the load to see those changes, and the second test compares `a` with the values saved back. So a local reference sees the same `sessionKey` that the server checks. That test also uses the shared name constant for both `SeedAccount` and `LogIn`, with the password "secret" unchanged.

No assertion changes. Every `Assert` keeps its expected value, tolerance and range: the `InRange(…, 100, 101)`, the precision 3 comparisons, the panel texts, and the scene names. The comment about 300 minutes costing 15 hunger moves inside the lambda, next to the line it explains. Nothing outside the test class depends on the helper or the constant, because both are private.

The edge to watch is whether the lambda's writes still reach the loaded state. If the helper called the action after `LogInAndLoad`, the first test would find zero coins and fail loudly. So the existing assertions already pin the ordering down, and no new case is needed to guard the refactor.

@@ -4,15 +4,27 @@
 
 public class AccountLoadTests
 {
+    private const string AccountName = "ember";
+
+    // Seeds the account, lets the test shape it, then logs in and loads the main scene with it.
+    private static Account SeedAndLoad(Game game, Action<Account> setUp)
+    {
+        Account account = game.SeedAccount(AccountName);
+        setUp(account);
+        game.LogInAndLoad(AccountName);
+        return account;
+    }
+
     [Fact]
     public void AStoredDragonOpensTheMainSceneWithWhatTheAccountOwns()
     {
         using var game = new Game();
-        Account a = game.SeedAccount("ember");
-        a.coins = 321;
-        a.inventoryIds[0] = 0; a.inventoryAmounts[0] = 3;
-        a.crystals[2] = 7;
-        game.LogInAndLoad("ember");
+        SeedAndLoad(game, seeded =>
+        {
+            seeded.coins = 321;
+            seeded.inventoryIds[0] = 0; seeded.inventoryAmounts[0] = 3;
+            seeded.crystals[2] = 7;
+        });
         Assert.Equal("MainScene_1", Engine.activeScene);
         Assert.Equal("Ember", DataStorage.dragonName);
         Assert.Equal(3, DataStorage.dragonLevel);
@@ -28,10 +40,11 @@
     public void TimeAwayLowersHungerRefillsEnergyAndIsSaved()
     {
         using var game = new Game();
-        Account a = game.SeedAccount("ember");
-        a.lastActivity = game.server.Now.AddMinutes(-100);
-        a.dragon.energy = 50;
-        game.LogInAndLoad("ember");
+        Account a = SeedAndLoad(game, seeded =>
+        {
+            seeded.lastActivity = game.server.Now.AddMinutes(-100);
+            seeded.dragon.energy = 50;
+        });
         // The range allows for a minute ticking over between seeding the account and the login
         // counting the minutes away.
         Assert.InRange(DataStorage.minutesFromLastLogin, 100, 101);
@@ -49,12 +62,13 @@
     public void HungerRunningOutOfflineCostsAHeart()
     {
         using var game = new Game();
-        Account a = game.SeedAccount("ember");
-        a.dragon.hunger = 10f;
-        a.dragon.lives = 2;
-        // 300 minutes at 0.05 a minute is 15 hunger, more than the 10 left, so hunger runs out.
-        a.lastActivity = game.server.Now.AddMinutes(-300);
-        game.LogInAndLoad("ember");
+        Account a = SeedAndLoad(game, seeded =>
+        {
+            seeded.dragon.hunger = 10f;
+            seeded.dragon.lives = 2;
+            // 300 minutes at 0.05 a minute is 15 hunger, more than the 10 left, so hunger runs out.
+            seeded.lastActivity = game.server.Now.AddMinutes(-300);
+        });
         Assert.Equal(1, DataStorage.dragonLives);
         Assert.Equal("True", game.Do("MainSceneUI.dragonLoseHeartPanel"));
         Assert.Equal(1, a.dragon.lives);
@@ -66,14 +80,15 @@
     public void AnErrorReplyWhileLoadingShowsTheLoadingErrorThenLoadsEveryPartAgain()
     {
         using var game = new Game();
-        game.SeedAccount("ember");
+        game.SeedAccount(AccountName);
+        var stored = game.server.accounts[0];
         game.ToSplashScreen();
-        game.LogIn("ember", "secret");
+        game.LogIn(AccountName, "secret");
         // One frame sends the login, so the session key is stored before the test changes it.
         Engine.Frame();
-        Assert.Equal(DataStorage.randomKey, game.server.accounts[0].sessionKey);
+        Assert.Equal(DataStorage.randomKey, stored.sessionKey);
         // A key that no longer matches makes the next load request get an error reply.
-        game.server.accounts[0].sessionKey = "taken by another login";
+        stored.sessionKey = "taken by another login";
         game.Wait(2);
         Assert.Equal("SplashScreen", Engine.activeScene);
         Assert.Equal("True", game.Do("SplashScreen.errorOnLoginPanel"));
@@ -81,7 +96,7 @@
 
         // With the key restored, the retry after the error loads every part and reaches the main
         // scene.
-        game.server.accounts[0].sessionKey = DataStorage.randomKey;
+        stored.sessionKey = DataStorage.randomKey;
         game.Wait(2);
         Assert.Equal("MainScene_1", Engine.activeScene);
     }
